The Confirm buttons for parameters 108/109/133, 122 to 125 and 150 to 161 drop failures without a word. If a text box holds something that is not a number, such as "abc" in the 150/151 box or "1.5" in the 123/124 box, or a write throws, that step is skipped. The user sees no sign that the value never reached the device.

After each Confirm click, the user should get one warning naming every parameter that was not written, in the control's current language. Steps that are skipped on purpose should stay silent: a disabled text box, or a parameter that does not apply to the firmware.

Today each Confirm handler wraps every write in its own try with an empty catch. Param108_109_133Button_Click does this three times, and Param122_124Button_Click does it three times around 122, the 123/124 pair and the 124-or-125 radio write. Param150_161Button_Click does it six times, once for each float text box. The isolation is deliberate, because one bad entry must not stop the others. The cost is that the catch throws away the only evidence that something went wrong. The file header says so plainly: a bad entry or failed write skips only that step, and the handler goes on.

For the parameter-editing job this is a real gap. Take Param150_151TextBox, enabled and holding "abc". float.Parse throws, the catch swallows it, and 150 and 151 keep their old values. The other five pairs are written, and the click looks like a success. Another case is _firmNo at 220 or above, the 123/124 text box enabled and holding "1.5". Convert.ToInt32("1.5") throws, neither 124 nor 123 is written, and 125 still gets the trigger choice. The user has no reason to suspect that only part of the click took effect. Text like "99999999999" fails in the same silent way with an overflow.

What I want keeps the per-step isolation exactly as it is. Every step still runs, in the same order, with the same values. The only addition is that each catch records which parameter, or which pair, it was handling. When the handler reaches its end, it shows a single warning listing them all. If nothing failed, nothing is shown, so a clean click behaves as it does now.

I considered showing a MessageBox inside each catch. With six float boxes that could mean six dialogs in a row for one click, and each dialog would interrupt the handler halfway. Collecting into a List<string> and reporting once at the end is better. I also considered validating all entries first and refusing to write anything if one is bad. That would change what gets written today, making it all-or-nothing where it is now per step. The task does not ask for that, and the existing comments say the independence is intended. Marking the text boxes with an ErrorProvider would need a new designer component and would not cover the radio-button writes, which can also throw. So the plan is one list per handler, one entry per failed step, and one helper that shows the warning.

The helper needs a language, but the click handlers have none. languageLibrary receives the language and uses it only locally. I will keep a private field holding the last language passed in, and languageLibrary sets it first thing. The constructor already calls languageLibrary(language), so the field is set before any button can be clicked. Its initial value is Japanese, which matches the Japanese captions the control starts with. In the helper, English gives an English message; every other value, Japanese included, gives Japanese. That matches the startup captions, because for an unknown language the captions keep their current text, which is Japanese at startup.

The entries are named as the user thinks of them. The radio writes are listed as "108", "109", "133" and "122". The float boxes are listed by pair, such as "150/151" and "152/153", because one box feeds two parameters. The integer box is listed as "123/124". The third step of Param122_124Button_Click is the tricky one. Below 220 it writes the radio choice to 124, and from 220 up it writes the same choice to 125. The catch there records _firmNo < 220 ? "124" : "125", so the warning names the parameter that was actually being written, not the radio group's number.

Skips that are not failures must stay out of the list. A disabled float box never enters the parse, and the 123/124 block does nothing when _firmNo is below 220 or the box is disabled. Both paths fall through without an exception, so neither reaches a catch and neither is listed. That is the behaviour I want: the existing comments treat those skips as intended, not as errors.

A partial pair is a case I accept knowingly. If the first ParamDataGridView_OnParam of a pair succeeds and the second throws, the pair is still listed. The message says the parameters "could not be written", which stays close enough, because the pair as a whole did not reach the state the user entered. I do not know whether ParamDataGridView_OnParam raises its own messages on failure. Probably it does not for parse errors, since those throw before it is called, so this warning is the only feedback for the commonest case.

The combo-box handler for selector D keeps its empty catch. It writes nothing, and a failed index reset there has nothing useful to report. The header will still say "almost every write", so that wording stays accurate.

Several comments become false and have to change with the code. The file header describes the empty catches and needs to mention the warning. The Convert.ToInt32 comment in the 123/124 block says "the empty catch then skips both writes", and the float.Parse comment in the 150/151 block says "the empty catch turns into skipping this pair". The summaries of the three handlers and of languageLibrary each gain a sentence about the warning, or about the language being recorded. The comment on the last pair, saying an earlier failure does not stop it, remains true.

The catches change from the one-line catch { } to the braced form with a single Add. That keeps the file's brace style, and the lines are short. The list is declared at the top of each handler, outside every try, so all the catches share it. It does not collide with the inner data and comdata locals. The helper returns early on an empty list, joins the entries with ", " through ToArray so it does not depend on the newer string.Join overloads, and shows an OK box with a warning icon. The file then needs System.Collections.Generic for the list and System.Windows.Forms for MessageBox. The control already lives in WinForms, so the second using adds no new dependency.

With the change, the first example behaves like this. In Japanese, the "abc" in the 150/151 box gives the warning "次のパラメータを書き込めませんでした：" followed by "150/151" and "入力値を確認してください。". The other five pairs are written exactly as before. In the second example, in English with _firmNo at 220, the "1.5" in the 123/124 box gives "The following parameters could not be written:", then "123/124", then "Please check the entered values.", and 125 still receives the trigger choice. If both the 150/151 and 158/159 boxes are bad, the list reads "150/151, 158/159" in handler order.

A test should pin down several cases. A click with all valid, enabled entries shows nothing and writes what it writes today. A single bad float box lists exactly its pair. A disabled box holding garbage lists nothing. With _firmNo below 220, a throwing radio write in the third step lists "124". With _firmNo at 220 or above, the same failure lists "125". Finally, the message switches to English only after languageLibrary has been called with English.

@@ -5,10 +5,14 @@
  * from sharing a function, and languageLibrary relabels the controls and rebuilds those selectors'
  * item lists in Japanese or English. The shared state is _param, which receives every write, and
  * _firmNo, which decides which parameter numbers get written and whether the selectors offer the
- * two JOG entries. Almost every write sits in its own try with an empty catch, so a bad entry or
- * failed write skips only that step and the handler goes on to the next one.
+ * two JOG entries. Almost every write sits in its own try, so a bad entry or failed write skips
+ * only that step and the handler goes on to the next one. The three Confirm handlers note each
+ * step that failed and, once all steps have run, list those parameters in a single warning in the
+ * language last passed to languageLibrary.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace TalteVik
 {
@@ -67,11 +71,54 @@
         }
 
         /// <summary>
+        /// Language of the warning shown by the Confirm buttons. languageLibrary sets it on every
+        /// call; until then the warning uses Japanese, like the captions the control starts with.
+        /// </summary>
+        private MainForm.LanguageSel _confirmLanguage = MainForm.LanguageSel.Japanese;
+
+        /// <summary>
+        /// Shows one warning listing the parameters a Confirm button could not write, so that a
+        /// bad entry is no longer dropped without notice. Does nothing when the list is empty.
+        /// English is used only when it is the recorded language; any other value gets Japanese.
+        /// </summary>
+        private void ShowSkippedParams(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            string list = string.Join(", ", skipped.ToArray());
+            string message;
+            string caption;
+            switch (_confirmLanguage)
+            {
+                case MainForm.LanguageSel.English:
+                    message =
+                        "The following parameters could not be written:\n"
+                        + list
+                        + "\nPlease check the entered values.";
+                    caption = "Warning";
+                    break;
+
+                default:
+                    message =
+                        "次のパラメータを書き込めませんでした：\n"
+                        + list
+                        + "\n入力値を確認してください。";
+                    caption = "警告";
+                    break;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Writes parameters 108, 109 and 133 from their radio-button groups. Each write is in its
         /// own try, so a failure on one parameter does not prevent the others from being sent.
+        /// Parameters whose write threw are listed in one warning after all three have run.
         /// </summary>
         private void Param108_109_133Button_Click(object sender, EventArgs e)
         {
+            List<string> skipped = new List<string>();
             try
             {
                 // The parameter number is passed to ChangeParamRadioBox, and its result is
@@ -81,7 +128,10 @@
                     ChangeParamRadioBox(108).ToString()
                 );
             }
-            catch { }
+            catch
+            {
+                skipped.Add("108");
+            }
             // Its own try block, so parameter 109 is still written if the write for 108 threw.
             try
             {
@@ -90,7 +140,10 @@
                     ChangeParamRadioBox(109).ToString()
                 );
             }
-            catch { }
+            catch
+            {
+                skipped.Add("109");
+            }
             // Written last and independently, like 108 and 109.
             try
             {
@@ -99,17 +152,23 @@
                     ChangeParamRadioBox(133).ToString()
                 );
             }
-            catch { }
+            catch
+            {
+                skipped.Add("133");
+            }
+            ShowSkippedParams(skipped);
         }
 
         /// <summary>
         /// Writes parameter 122 from its radio group, then 123 to 125. Which parameters are written
         /// depends on _firmNo: from 220 up, a numeric text box feeds 123/124 and the 124 radio
         /// group goes to parameter 125; below 220, the radio group goes straight to 124 and the
-        /// text box is not read.
+        /// text box is not read. Every step that throws is listed in one warning at the end; a
+        /// step left out on purpose because of _firmNo or a disabled text box is not listed.
         /// </summary>
         private void Param122_124Button_Click(object sender, EventArgs e)
         {
+            List<string> skipped = new List<string>();
             try
             {
                 // The first write is independent of the firmware split below and is attempted on
@@ -119,7 +178,10 @@
                     ChangeParamRadioBox(122).ToString()
                 );
             }
-            catch { }
+            catch
+            {
+                skipped.Add("122");
+            }
             try
             {
                 // Both conditions must hold. Below 220, or with the text box disabled, nothing is
@@ -127,8 +189,8 @@
                 if ((_firmNo >= 220) && (Param123_124TextBox.Enabled == true))
                 {
                     // Convert.ToInt32 throws on text that is not an integer or is outside the int
-                    // range, and the empty catch then skips both writes in this block. The block
-                    // after it still runs.
+                    // range, and the catch then skips both writes in this block and records the
+                    // pair for the warning. The block after it still runs.
                     int data = Convert.ToInt32(Param123_124TextBox.Text);
                     ushort[] comdata = new ushort[2];
                     // mainFormConveter is called with the int and returns two ushort words. The
@@ -146,7 +208,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("123/124");
+            }
 
             try
             {
@@ -173,17 +238,26 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                // The radio-group value goes to 124 below 220 and to 125 from 220 up, so the
+                // warning names the parameter that was actually being written.
+                skipped.Add(_firmNo < 220 ? "124" : "125");
+            }
+            ShowSkippedParams(skipped);
         }
 
         /// <summary>
         /// Handles the Confirm button for parameters 150 to 161: six text boxes, each holding a
         /// float that is split into two parameter words. Each box is handled in its own try block,
         /// so a bad entry in one box skips only that pair. Disabled boxes are skipped entirely, and
-        /// their parameters are left unchanged.
+        /// their parameters are left unchanged. Every pair whose entry failed to parse or whose
+        /// write threw is listed in one warning after all six boxes have been handled; disabled
+        /// boxes are not listed.
         /// </summary>
         private void Param150_161Button_Click(object sender, EventArgs e)
         {
+            List<string> skipped = new List<string>();
             try
             {
                 // A disabled text box sends nothing, so its current parameter values are not
@@ -191,7 +265,8 @@
                 if (Param150_151TextBox.Enabled == true)
                 {
                     // float.Parse follows the current culture's number format and throws on empty
-                    // or malformed text, which the empty catch turns into skipping this pair. For
+                    // or malformed text, which the catch turns into skipping this pair and listing
+                    // it in the warning. For
                     // example, "1.5" parses to 1.5f, and the two words from mainFormConveter then
                     // go to 151 and 150.
                     float data = float.Parse(Param150_151TextBox.Text);
@@ -211,7 +286,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("150/151");
+            }
 
             // Same conversion for parameters 152/153: element 0 to 153, element 1 to 152.
             try
@@ -231,7 +309,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("152/153");
+            }
             // Same conversion for parameters 154/155: element 0 to 155, element 1 to 154.
             try
             {
@@ -250,7 +331,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("154/155");
+            }
             // Same conversion for parameters 156/157: element 0 to 157, element 1 to 156.
             try
             {
@@ -269,7 +353,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("156/157");
+            }
             // Same conversion for parameters 158/159: element 0 to 159, element 1 to 158.
             try
             {
@@ -288,7 +375,10 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("158/159");
+            }
             // Last pair, parameters 160/161: element 0 to 161, element 1 to 160. A failure in any
             // earlier pair does not stop this one.
             try
@@ -308,7 +398,11 @@
                     );
                 }
             }
-            catch { }
+            catch
+            {
+                skipped.Add("160/161");
+            }
+            ShowSkippedParams(skipped);
         }
 
         /// <summary>
@@ -317,10 +411,14 @@
         /// lists. Each switch covers only Japanese and English. For any other LanguageSel value,
         /// the captions keep their current text, but the four combo lists are still cleared and
         /// left empty. The JOG entries depend on _firmNo at the moment this runs, so the method
-        /// must be called again after _firmNo changes for the lists to match.
+        /// must be called again after _firmNo changes for the lists to match. The language is also
+        /// recorded for the Confirm buttons' warning, which is English only when English is chosen
+        /// and Japanese otherwise.
         /// </summary>
         public void languageLibrary(MainForm.LanguageSel language)
         {
+            _confirmLanguage = language;
+
             // Captions for the 23, 24 and 30 option groups and their shared Confirm button. The A
             // to D buttons carry the same four choices in both groups.
             switch (language)
